There is no way to keep operator void totals indefinitely. A negative keep-days setting puts the cutoff in the future, so compaction treats even today's totals as expired. Make a negative setting mean "never trim". Zero and positive settings must work as they do now.

Compact reads m_nOperatorVoidTotalDataKeepDays and subtracts that many days from today's date to get its cutoff. Nothing looks at the sign first. Subtracting a negative span moves the date forward, so the value someone would most naturally try for "no limit" does the reverse of what they want. The only workaround today is a very large number of days, which hides the intent and still runs the search for old rows.

I want the negative range to carry the new meaning because it has no sensible reading as an age. Zero is different: it gives a cutoff of midnight today, which keeps today's totals and drops earlier ones. That is a legitimate choice a site may already have made, so treating zero as "keep everything" would silently change its results. I also prefer this to a separate on/off setting, which would need a new stored value when the existing integer can already express the choice. A small named constant, MinTrimKeepDays, states where trimming starts, and its comment makes clear that it is not another column index like the constants above it.

Suppose today is 10 June. With 7 the cutoff is 3 June, before and after the change. With 0 it is 10 June, also unchanged. With -1 the present arithmetic gives 11 June, so a row dated 10 June counts as older than the cutoff. Under the new check, -1 is below the minimum, so Compact returns SlpErrCode.OK before any cutoff is worked out and the table is left alone. I return OK because skipping is what the setting asks for, not a failure. One event log line records the skip and the value, so an untrimmed table can be explained later.

A test should pin down the boundary: -1 leaves old and current rows untouched and returns OK, while 0 still removes yesterday's row and keeps today's. It still has to be checked whether the setup screen accepts a negative number; if it does not, the value probably has to be allowed there separately. The summary on Compact should also describe the negative case, since that is where a maintainer will look for it.

@@ -35,6 +35,12 @@
         private const int VoidPrice = 5;
 
         /// <summary>
+        /// Not a column index: the smallest keep days setting for which Compact trims rows.
+        /// Any smaller (negative) setting keeps all rows.
+        /// </summary>
+        private const int MinTrimKeepDays = 0;
+
+        /// <summary>
         /// Position i holds the network field id for column constant i. FieldCnt reports this
         /// array's length, and GetFieldsIdNet4 searches it to turn a received id into a column.
         /// </summary>
@@ -79,7 +85,8 @@
             }
         }
         /// <summary>
-        /// Deletes the records older than the configured keep days.
+        /// Deletes the records older than the configured keep days. A negative setting keeps
+        /// all records, whatever their age.
         /// </summary>
         /// <param name="table">Table Name</param>
         public override SlpErrCode Compact(SlpDbServerTable table)
@@ -87,9 +94,17 @@
             SlpErrCode err = SlpErrCode.OK;
             try
             {
+                int nKeepDays = theApp.theSetup.m_GeneralSettings.m_nOperatorVoidTotalDataKeepDays;
+
+                // A negative value would put the cutoff after today, so it means no trimming.
+                if (nKeepDays < MinTrimKeepDays)
+                {
+                    theApp.m_EventLog.LogMessage(string.Format("[Compact {0}] Skipped, keep days = {1}", table.m_sName, nKeepDays));
+                    return SlpErrCode.OK;
+                }
+
                 // With 7 keep days, the cutoff is midnight seven days before today, because
                 // DateTime.Now.Date drops the time of day.
-                int nKeepDays = theApp.theSetup.m_GeneralSettings.m_nOperatorVoidTotalDataKeepDays;
 
                 DateTime dtDelDate = DateTime.Now.Date - new TimeSpan(nKeepDays, 0, 0, 0);
 
